The example plants all of its defects at once: parcel B without field photos, the overlapping parcels D1 and D2, and parcel G outside the administrative area. The printed findings therefore can't be traced to the defect that caused them, and there is no way to run the check against a smaller scenario. I'd like to choose on the command line which defects are planted, with all of them as the default. The output should state what was planted and which parcels were written, and end with a count of findings per rule code so that separate runs are easy to compare.

The example builds a small package database and a File GDB, checks one task through RuleCheckOpertion_DTB.StartXJSHCheck, and prints each finding as rule code, error id and tip. The scenario is a fixed array of five paddy-field parcels. A is meant to be clean. B is written with photos false, so it gets an empty TBYBH and no FJGX or WYHCFJ rows. D1 and D2 share a 20 by 20 corner. G sits at 511000, beyond the JC_DLTB and JC_XZQ squares. All five are always written, so one run mixes the findings of every defect with the TX012 finding from the oversized task square. Someone reading the output cannot tell which lines come from the overlap and which from the missing photos without knowing the rule codes already, and that is exactly what the example should teach.

The natural handle is the command line. Top-level statements already receive args, and the example takes no arguments today, so anything I add is purely opt-in. With no arguments, every defect must be planted exactly as now, so the default run writes the same rows.

I give each defect a short name: photos, overlap and outside. I keep them in a dictionary that maps the name to a one-line description, and I use the same descriptions when printing what was planted. The dictionary uses an ordinal case-insensitive comparer, and so does the set of chosen names, so "Overlap" works as well as "overlap". The chosen names are checked before Directory.CreateTempSubdirectory runs. An unknown name prints the valid choices to standard error and ends the process with Environment.Exit(1). That way a typo neither leaves an empty temp folder behind nor silently runs a scenario the user didn't ask for. I use Environment.Exit rather than a top-level return with a value, because a valued return would change the shape of the synthesized entry point, while Exit leaves the rest of the statements untouched. Duplicate names are harmless because they go into a HashSet.

Each parcel needs to say which defect it carries. I could test the parcel codes directly, but that would scatter the scenario across conditions far from the array that describes it. Instead the parcel tuple gets a fifth element, defect: null for A, "photos" for B, "overlap" for both D1 and D2, and "outside" for G. The loop deconstructs the extra element and skips a parcel whose defect is not in the planted set before it does anything else.

I drop such a parcel entirely rather than repairing it. For B, giving it photos would just make a second clean parcel. For G, moving it inside the reference squares would need new coordinates. Dropping D1 and D2 together is the only way to remove the overlap without inventing other geometry. Skipping at the top of the loop means the parcel contributes no DTBDLTBGX row, no DTBDLTBGXGC row, no attachments and no area to total, so each table stays consistent with the others.

The running total drives the task row's TBMJ, and its comment currently says the five areas sum to 8000 m2, giving 12. That stays true for the default run, but it is no longer the only case. The comment now describes the sum as 1600 m2 per parcel written. With no arguments all five are written: 8000 m2 and TBMJ 8000 × 0.0015 = 12, the same as today. With only "photos", A and B are written: 3200 m2 and about 4.8. With only "overlap", A, D1 and D2 give 4800 m2 and about 7.2. I say "about" because the product is a double.

The TX012 defect is different. The task square at (509990, 3429990), 200 on a side, is larger than any subset of the parcels, so it cannot be left out by dropping a parcel. Shrinking the square to fit the written parcels would mean computing a union and would change what the task row represents. So TX012 stays planted on every run, and I amend its comment to say so. That comment also gains one fact: the square still holds every parcel except G, which follows from G's x of 511000 lying past 510190.

The reference layers need no change. Their comment says JC_DLTB and JC_XZQ hold A, B, D1 and D2 but not G. That is a statement about the layer squares and stays true whether or not G is written. The 50 m layers still hold A only, and A is written on every run.

Output is where the purpose becomes visible. Before the check, the program prints one line per defect in the dictionary's order, marked "planted" or "left out" with its name and description. It then prints the parcels that were actually written, which I collect in a list as the loop passes the skip. The per-finding lines and the heading with the task code and count stay as they are, so anyone used to reading them loses nothing.

After them comes a count per rule code in a SortedDictionary with an ordinal comparer. That gives a stable order, so two runs can be lined up side by side. I key it on the interpolated RuleCode, the same formatting the per-finding line already uses, so it does not depend on RuleCode being exactly a string. Comparing the default run's counts with those of a run given only "outside" then shows directly which rule codes G brings.

I consider printing only the summary, but the per-finding lines carry ErrorId and ErrorTip, which probably identify the parcel, and hiding them would remove detail the example shows today. Matching findings to parcels by ErrorId would be neater still, but I can only guess at what ErrorId holds for each rule. Building the output on that guess could mislabel findings, so the planted-versus-left-out listing plus per-rule counts is the honest level of attribution.

A few edge cases need care. Passing all three names is the same as passing none. Passing only one name still writes A, so the task always has at least one clean parcel and a non-zero TBMJ. The loop variable names defect, code and count live in sibling loop scopes, so they do not clash with each other or with the later layers loop. Enumerating the dictionary for the "left out" listing relies on insertion order, which holds because nothing is ever removed from it.

To pin this down, a run with no arguments should write exactly the same database rows as now, with TBMJ 12. A run with "photos" should write A and B, put TBMJ at about 4.8, and create FJGX rows only for A. A run with "Outside" in mixed case should be accepted. A run with an unknown name should exit with code 1 before any temp folder exists. And the per-rule counts should add up to the finding count printed in the heading.

@@ -1,5 +1,6 @@
 // The caller's part: a small db package and a File GDB of reference layers in a temp folder, one task checked
-// through RuleCheckOpertion_DTB.StartXJSHCheck, each finding printed.
+// through RuleCheckOpertion_DTB.StartXJSHCheck, each finding printed. The arguments name the defects to plant
+// (photos, overlap, outside); with none, all of them are planted.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +16,25 @@
 // Square builds every geometry in this projected zone, so the sizes and offsets below are metres,
 // and the reference feature classes are created in the same zone.
 const int Zone = 4548; // CGCS2000_3_Degree_GK_CM_117E
+// The defects that can be planted, by name. Running with one name at a time shows which findings
+// that defect alone brings; names are matched without regard to case.
+var defects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+{
+    ["photos"] = "parcel B has no field photos",
+    ["overlap"] = "parcels D1 and D2 overlap",
+    ["outside"] = "parcel G lies outside the administrative area",
+};
+// An unknown name stops the run before any temp folder is made.
+var planted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach (string defect in args.Length == 0 ? new List<string>(defects.Keys) : new List<string>(args))
+{
+    if (!defects.ContainsKey(defect))
+    {
+        Console.Error.WriteLine($"Unknown defect '{defect}'; choose from {string.Join(", ", defects.Keys)}.");
+        Environment.Exit(1);
+    }
+    planted.Add(defect);
+}
 string dir = Directory.CreateTempSubdirectory("rulecheck-example").FullName;
 string db = Path.Combine(dir, "package.db"), gdb = Path.Combine(dir, "reference.gdb");
 
@@ -63,14 +83,22 @@
 CREATE TABLE DTBCZCDYDGX (BSM TEXT, CZCLX TEXT);");
 
 // Paddy-field parcels (0101) of the task: A is clean, B has no field photos, D1 and D2 overlap, G lies outside the
-// administrative area.
-var parcels = new (string bsm, double x, double y, bool photos)[]
-    { ("A", 510000, 3430000, true), ("B", 510100, 3430000, false), ("D1", 510000, 3430100, true), ("D2", 510020, 3430120, true), ("G", 511000, 3430000, true) };
-// This sums the five parcel areas: 5 × 1600 = 8000 m2, so the task row gets TBMJ 8000 × 0.0015 =
-// 12.
+// administrative area. The last item names the defect a parcel carries, as listed in defects above.
+var parcels = new (string bsm, double x, double y, bool photos, string defect)[]
+{
+    ("A", 510000, 3430000, true, null), ("B", 510100, 3430000, false, "photos"),
+    ("D1", 510000, 3430100, true, "overlap"), ("D2", 510020, 3430120, true, "overlap"),
+    ("G", 511000, 3430000, true, "outside"),
+};
+// This sums the areas of the parcels written, 1600 m2 each: all five give 8000 m2 and the task row
+// TBMJ 8000 × 0.0015 = 12, while A alone gives 1600 m2 and about 2.4.
 double total = 0;
-foreach (var (bsm, x, y, photos) in parcels)
+var written = new List<string>();
+foreach (var (bsm, x, y, photos, defect) in parcels)
 {
+    // A parcel whose defect is left out is not written at all: no rows, no attachments and no area.
+    if (defect != null && !planted.Contains(defect)) continue;
+    written.Add(bsm);
     // The area is read in zone metres, before projection. D1 at (510000, 3430100) and D2 at
     // (510020, 3430120) share a 20 × 20 = 400 m2 corner.
     IGeometry shape = Square(x, y, 40);
@@ -92,7 +120,8 @@
         Sql("INSERT INTO WYHCFJ VALUES (@p0, 'YBZP', '1', '2023-05-01 10:00:00')", bsm + "_" + i);
     }
 }
-// The task square is larger than its parcels (TX012).
+// The task square is larger than its parcels (TX012) whatever the arguments, so this defect is
+// always planted; it holds every parcel but G.
 Sql("INSERT INTO WYRW (TBBSM, JCDL, TBMJ, GJDLBM, egeometry) VALUES (@p0, 'XZJS', @p1, '1001', @p2)",
     Task, total * 0.0015, ToPackageJson(Square(509990, 3429990, 200)));
 
@@ -128,7 +157,22 @@
 workspace.CloseWorkspace(false);
 
 var sources = new List<BasicDataInfo> { new BasicDataInfo { WorkspacePath = gdb, WorkspaceType = WorkspaceTypeEnum.GDBFile, FeatureClassName = names } };
+// What was planted goes out before the findings, so that the output of two runs tells which
+// findings a defect brings.
+foreach (var (defect, description) in defects)
+    Console.WriteLine($"{(planted.Contains(defect) ? "planted" : "left out")}\t{defect}\t{description}");
+Console.WriteLine("Parcels written: " + string.Join(", ", written));
 List<RuleEntity> findings = RuleCheckOpertion_DTB.StartXJSHCheck(Task, db, sources);
 Console.WriteLine($"Task {Task}: {findings.Count} findings");
 foreach (RuleEntity e in findings)
     Console.WriteLine($"{e.RuleCode}\t{e.ErrorId}\t{e.ErrorTip}");
+// Counts per rule code in ordinal order, so that runs with different defects planted line up.
+var perRule = new SortedDictionary<string, int>(StringComparer.Ordinal);
+foreach (RuleEntity e in findings)
+{
+    string code = $"{e.RuleCode}";
+    perRule[code] = perRule.TryGetValue(code, out int count) ? count + 1 : 1;
+}
+Console.WriteLine("Findings per rule:");
+foreach (var (code, count) in perRule)
+    Console.WriteLine($"{code}\t{count}");
